Loading the AI tuning table is fragile and fails badly. Text saved with Windows line endings does not split into records at all, so rows silently vanish or merge into their neighbours. A short record dies with a bare index error. A repeated key dies with a dictionary error that names nothing. An unknown car key quietly becomes a null car that crashes later when an AI is spawned. Worse, after any of these the shared table is left half filled and is served as if it were complete. Loading should accept either line ending. A bad table should be refused with a message naming the record and the problem, leaving previously loaded data untouched.

Serialize turns the raw text from SetSerializeCsv into rows. It sets sInitialized to true, runs ConfigManager.Initialize, clears msData and splits the text on "%-%\n". It then splits each record on "%^%" and reads elements 0 through 21. Field 1 becomes carList through CarTemplate.Tem, the next six strings are copied, and fourteen floats are read leniently with TryParse. Each row goes straight into msData with Add. Lis, Dic and Tem all call Serialize first and then read msData.

The record separator is a literal "%-%\n". If the table is saved with CRLF endings, every separator in the text is "%-%\r\n", and the split never matches. Take two records, A1 and A2, each with 22 fields, each ending "%-%\r\n". Today the split gives one piece, and the "%^%" split gives 43 elements. A1's last field swallows "%-%\r\n" and A2's key, so its sprintScale fails TryParse and becomes 0. Elements 22 onward are ignored and A2 never exists. A later Tem("A2") returns null, and CarAI.Create reads template.car.PrefabsName on it. Nothing points back at the table.

The other failures are just as uninformative. A record like "B1%^%0002%^%Car" has three elements, so reading element[3] throws IndexOutOfRangeException. A repeated key throws ArgumentException from Dictionary.Add. Neither says which record is at fault. A car key that CarTemplate.Tem cannot resolve is added as null, and the comment says so outright. If it is the first key, car is null, and CarAI.Create dereferences template.car at once.

The most harmful part is the state left behind by any of these throws. msData was cleared before parsing, so it holds whatever rows came before the bad one. sInitialized is already true. Every later Lis, Dic or Tem returns at once and reads that partial table with no error at all. A failed load turns into a quietly incomplete one.

I want four things. Both line endings should be accepted. Every structural problem should be refused with a FormatException that names the record's position and, where it is known, its key. msData should only change once the whole table is good. A refused table should be refused again on the next lookup, not served half built.

For line endings I fold "\r\n" to "\n" before splitting and keep the existing "%-%\n" separator. That keeps one separator string and one split call. Splitting on both "%-%\r\n" and "%-%\n" would also work, but folding first keeps the record logic the same for either source. The new whitespace check means a text ending in whitespace after the last separator no longer yields a junk record. A piece that is only whitespace is skipped, where today it would die on element[1].

For the shape check I compare element.Length against a new constant of 22, the count the floats already demand. The check is "fewer than", because today extra fields past element 21 are simply ignored. I do not want to start rejecting tables that carry trailing columns. The message gives the record number (i + 1), element[0] as the key, the actual count and the expected count. element[0] always exists, because Split returns at least one element.

For car keys I resolve each key into a local and refuse the table if CarTemplate.Tem returns null. That is a behaviour change callers will notice: a table with a dangling car key used to load and now throws. I think that is right, since such a row can only crash later in CarAI.Create. The blank-field case stays as it is: empty pieces are still skipped, and an empty list still leaves car null. The comment that promises a null entry has to be rewritten to say the table is refused instead.

Duplicate keys get an explicit ContainsKey check with a message naming the key, instead of surfacing as ArgumentException. Rows are collected into a local dictionary, and msData is cleared and refilled from it only after the loop finishes. I copy into the existing msData rather than assigning a new dictionary. Dic hands out that very instance, so a caller holding it from an earlier call keeps seeing the live table, as it does today.

To make a refused table stay refused, I route every error through one small helper. It clears sInitialized and then throws the FormatException with an "AITemplate: " prefix. The alternative is wrapping the whole loop in try/catch and resetting the flag in the catch. That would mean re-indenting the entire parsing body, and it would also catch exceptions from inside CarTemplate.Tem, which are not this table's to interpret. With the helper, the calls sit where each check lives. Because it is a plain void method, the compiler still sees the following element reads as reachable, and that compiles fine.

The reentrancy comment still holds. The flag is still set before ConfigManager.Initialize, so a nested Serialize returns at once. ConfigManager.Initialize stays outside any of the new handling. If it throws, behaviour is unchanged. I only add a sentence saying a rejected table clears the flag again. The header comment at the top of the file says Serialize "fills msData"; it now needs to say that every record is checked first and that a malformed table leaves msData as it was.

The numeric fields stay lenient. The comment there documents TryParse leaving 0 on a bad value as deliberate. Making those fatal would be a separate decision about the data, not about table structure.

With the two examples, the CRLF table now folds to "%-%\n" separators and splits into two pieces of 22 elements each. A1 keeps its real sprintScale and A2 exists. With the short record "B1%^%0002%^%Car" in second position, the load throws FormatException "AITemplate: record 2 (key "B1") has 3 fields, 22 expected.". msData keeps whatever it held before and sInitialized is false, so the next Tem throws the same message instead of returning a partial row.

Tests should pin these down. A CRLF table loads the same rows as its LF twin. A short record, a repeated key and an unknown car key each throw FormatException carrying the record number. After a refused load, a second lookup throws again rather than returning data. A trailing blank piece after the last separator is ignored. The existing expectations, such as A1's car key "0002" and waitScale 0.6, must still pass on a valid table.

@@ -2,8 +2,9 @@
  * Holds one row of AI tuning data per key, parsed lazily from a text table into a static
  * dictionary. SetSerializeCsv stores the raw text and clears the parsed flag. The next call to
  * Lis, Dic or Tem runs Serialize, which splits the text into records and fields, resolves the
- * comma-separated car keys through CarTemplate.Tem and fills msData. Lookups then read that shared
- * dictionary.
+ * comma-separated car keys through CarTemplate.Tem and checks every record before it fills msData.
+ * A malformed table throws a FormatException naming the record and leaves msData as it was.
+ * Lookups then read that shared dictionary.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,10 +41,21 @@
 	protected static string sCSV = string.Empty;
 	protected static bool sInitialized = false;
 
+	// Every record must carry at least this many "%^%" fields; any beyond it are ignored.
+	protected const int sFieldCount = 22;
+
 	public static void SetSerializeCsv(string csv)
 	{
 		AITemplate.sCSV = csv;
 		AITemplate.sInitialized = false;
+	}
+
+	// Clears the parsed flag, so the next lookup runs Serialize again and reports the same problem
+	// instead of reading a table that never finished loading, then throws.
+	protected static void Reject(string format, params object[] args)
+	{
+		AITemplate.sInitialized = false;
+		throw new System.FormatException("AITemplate: " + string.Format(format, args));
 	}
 
 	protected static void Serialize()
@@ -51,32 +63,47 @@
 		if(AITemplate.sInitialized) return;
 		// The flag is set before ConfigManager.Initialize runs, so a reentrant Serialize returns
 		// at once. If Initialize is loading for the first time, it calls SetSerializeCsv, and the
-		// text that call supplies is the text parsed below.
+		// text that call supplies is the text parsed below. Reject clears the flag again when the
+		// text is refused.
 		AITemplate.sInitialized = true;
 
 		ConfigManager.Initialize();
 
-		AITemplate.msData.Clear();
-        // Records end with "%-%" and a bare LF, and fields are split on "%^%". Every record needs
-        // 22 fields, so a short record throws IndexOutOfRangeException; the empty entry after the
-        // last separator is dropped.
-        string[] temp = AITemplate.sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+		// Rows are collected here and copied into msData only once the whole table has passed, so
+		// a refused table never leaves msData half filled.
+		Dictionary< string, AITemplate > parsed = new Dictionary< string, AITemplate >();
+        // Records end with "%-%" and a line break, LF or CRLF, and fields are split on "%^%". CRLF
+        // is folded to LF first, so text saved with either ending splits the same way. The empty
+        // entry after the last separator is dropped, and so is one holding only whitespace.
+        string text = AITemplate.sCSV.Replace("\r\n", "\n");
+        string[] temp = text.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
 		for(int i = 0; i < temp.Length; ++i)
 		{
+			if(temp[i].Trim().Length == 0) continue;
+
 			string[] element = temp[i].Split(new string[] { "%^%" }, System.StringSplitOptions.None);
+			if(element.Length < AITemplate.sFieldCount)
+			{
+				AITemplate.Reject("record {0} (key \"{1}\") has {2} fields, {3} expected.", i + 1, element[0], element.Length, AITemplate.sFieldCount);
+			}
 
 			AITemplate newData = new AITemplate();
 			newData.key = element[0];
 			{
 				// Field 1 is a comma list of car keys, and empty pieces are skipped, as in "a,,b".
 				// A blank field therefore leaves carList empty and car null. A key CarTemplate.Tem
-				// cannot find adds a null entry.
+				// cannot find refuses the table, so carList never holds a null entry.
 				string[] keys = element[1].Split(',');
 				for(int k = 0; k < keys.Length; ++k)
 				{
 					if(keys[k] == string.Empty) continue;
-					newData.carList.Add(CarTemplate.Tem(keys[k]));
+					CarTemplate carData = CarTemplate.Tem(keys[k]);
+					if(carData == null)
+					{
+						AITemplate.Reject("record {0} (key \"{1}\") names car \"{2}\", which CarTemplate does not define.", i + 1, newData.key, keys[k]);
+					}
+					newData.carList.Add(carData);
 				}
 			}
 			if(newData.carList.Count > 0) newData.car = newData.carList[0];
@@ -104,7 +131,17 @@
 				float.TryParse(element[20], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.sprintDistance);
 				float.TryParse(element[21], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.sprintScale);
 
-			AITemplate.msData.Add(newData.key, newData);
+			if(parsed.ContainsKey(newData.key))
+			{
+				AITemplate.Reject("record {0} repeats key \"{1}\".", i + 1, newData.key);
+			}
+			parsed.Add(newData.key, newData);
+		}
+
+		AITemplate.msData.Clear();
+		foreach(KeyValuePair< string, AITemplate > data in parsed)
+		{
+			AITemplate.msData.Add(data.Key, data.Value);
 		}
 	}
 
